When building the voltage header, every constructor can stop partway through without telling anyone. This happens whenever one of the SMI queries returns false: the port lookup, the support check, the attribute query or the header read. The object is still created, with some fields filled and others left at their defaults. A caller cannot tell a fully read header from one that was abandoned early, or where it was abandoned. I want the header to report whether construction completed and, if it did not, which query stopped it, without changing the current no-throw behaviour.

All three constructors of EasyVoltageHeader follow the same pattern. Each runs a chain of calls that return a bool, and after each call it checks `if( bRet == false ) return;`. On the live path the chain is RetrieveSmiPort (skipped by the third constructor, which takes the port as an argument), then RetrieveSupportStatus, then RetrieceAttribute. After the branch, every path calls RetrieveHeaderInfo with CMD_INDEX_EZVOLT and the voltage signature. The opening comment states plainly that a failing step ends construction early and leaves the remaining fields as they were, without throwing.

That silence is by design, and I do not want to change it. Turning a false return into an exception would break every caller that relies on the constructor always producing an object. The catch blocks only rethrow, so the only exceptions that reach callers today are ones thrown inside the helpers. The problem is that the early return is invisible. Nothing on the object says "I stopped at the support check". A caller sees an instance whose m_ezsHeader may never have been filled. If the early return happened on the live path, m_bufferPhysicalAddress may also never have been set. Because these are inherited fields, probably read later by the base class's accessors, a half-built header can be mistaken for a valid one.

The fix I want is small and specific to this class's job. I will record, as construction proceeds, the step being attempted. If a constructor returns early, that record is left on the failing step. If the final header read succeeds, it is set to a completed state. I will add a public nested enum naming the steps in the order they are tried: SmiPort, SupportStatus, Attribute, HeaderInfo, Completed. A private field will hold the current one. Two read-only properties will expose it. StoppedAt returns the step itself. IsHeaderRetrieved is simply true when that step is Completed. The class is internal, so a public nested enum is visible only inside the library, which is where callers live.

I considered changing each constructor to return a status some other way, for example with an out parameter. Constructors cannot change their signatures compatibly, though, and adding new overloads just for this would multiply the three already nearly identical constructors. I also considered setting the step only at each `return`. That would mean touching every early-return line and repeating the step name twice per call. Assigning the step just before each call is simpler: it needs one line per query, and the existing returns need no change at all, because whatever was assigned last is exactly the step that failed.

The approach has one consequence I want to state honestly. On the data-file path, the values come from m_smiDataParser.Read and RetrieveSmiData. Their results are not checked in these constructors today, so those lines give no early return to attribute. On that path the record jumps straight to HeaderInfo before RetrieveHeaderInfo runs. So StoppedAt can only ever name SmiPort, SupportStatus or Attribute when the live path was taken. I will say so in the enum's member comments, so nobody reads a HeaderInfo result on the file path as evidence that the file entry was found. Making the file lookup itself report failure would need the return contract of RetrieveSmiData, which is outside this class and would probably still have to be checked, so I leave it alone.

For the third constructor, the live path begins at RetrieveSupportStatus, because `m_smiPort = smiPort;` replaces the port lookup. That constructor therefore never reports SmiPort. Its first recorded step is SupportStatus, set just before the support query. This matches what the constructor does and needs no special case elsewhere.

The field gets an initializer of SmiPort. That is only a safety net: every constructor assigns a step before any call that can return false. On the live path that is the first query; on the file path it is HeaderInfo just before RetrieveHeaderInfo. So no constructor can finish with the field still holding a value it never set on purpose.

The Completed assignment goes after the final `if( bRet == false ) return;` in each constructor, inside the try. If RetrieveHeaderInfo returns false, the record stays at HeaderInfo. If any helper throws, the catch rethrows and no object reaches the caller, so the recorded step does not matter in that case.

A concrete example: take the parameterless constructor with no data file. Suppose RetrieveSmiPort returns true and RetrieveSupportStatus returns false. Today the constructor returns right after the support query. m_smiPort holds the discovered port, m_supported holds whatever the out parameter received, and m_bufferPhysicalAddress and m_ezsHeader keep their prior values. Nothing on the instance shows this. With the new lines, the field was set to SupportStatus just before that call. So StoppedAt returns SupportStatus and IsHeaderRetrieved returns false, while every other field is exactly as it is today.

A second example uses `EasyVoltageHeader( true )` with a data file present. The else branch copies Port, Supported and BufferPhysicalAddress from the file entry. The record is set to HeaderInfo, and RetrieveHeaderInfo is called. If that call returns true, the record becomes Completed and IsHeaderRetrieved is true. If it returns false, StoppedAt is HeaderInfo, where today the same object would look identical to a successful one.

The opening comment describes the early-return behaviour. I will extend it with a sentence saying that the stopping step is recorded and exposed. Without that, the comment would still say construction stops "without throwing" but leave out the new way to detect it. The other comments stay true. The one on the shared header read still holds, because that call is unchanged, only bracketed by the step assignments. The summary on the third constructor also still holds.

Some things stay untouched on purpose. The port, support flag and buffer address are computed exactly as now, from the same sources, in the same order. The exception handling is identical. No stored format or SMI protocol value changes: CMD_INDEX_EZVOLT and STR_EZVOLT_SIGNATURE are passed as before. The only change a caller can notice is the two new properties and the enum they return.

A test should pin down one case per early exit. With stubbed SMI helpers, a false from RetrieveSmiPort must leave StoppedAt at SmiPort in the first two constructors. A false from RetrieveSupportStatus must give SupportStatus in all three, and a false from RetrieceAttribute must give Attribute. A false from RetrieveHeaderInfo must give HeaderInfo on both the live and file paths. When all calls succeed, the result must be Completed and IsHeaderRetrieved true. The test should also assert that the third constructor never reports SmiPort, and that the file path reports HeaderInfo or Completed only.

@@ -4,7 +4,9 @@
  * and the buffer's physical address. These come either from live SMI calls or from an entry in the
  * SMI data file. All three constructors then call RetrieveHeaderInfo with those values to fill
  * m_ezsHeader. If any live step returns false, construction stops early and leaves the remaining
- * fields as they were, without throwing.
+ * fields as they were, without throwing. The step that was being attempted when construction
+ * stopped is recorded and exposed through StoppedAt, so callers can tell whether the header was
+ * fully read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,48 @@
         private const uint CMD_INDEX_EZVOLT = 98;
 
         /// <summary>
+        /// The steps a constructor goes through, in the order they are attempted.
+        /// </summary>
+        public enum ConstructionStep
+        {
+            /// <summary>RetrieveSmiPort; live path of the first two constructors only.</summary>
+            SmiPort,
+            /// <summary>RetrieveSupportStatus; live path only.</summary>
+            SupportStatus,
+            /// <summary>RetrieceAttribute; live path only.</summary>
+            Attribute,
+            /// <summary>RetrieveHeaderInfo; taken on both paths. The data file lookup is not
+            /// checked separately, so the file path always reaches this step.</summary>
+            HeaderInfo,
+            /// <summary>Every step returned true.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step being attempted. A constructor that returns early leaves it on the step whose
+        /// query returned false.
+        /// </summary>
+        private ConstructionStep m_constructionStep = ConstructionStep.SmiPort;
+
+        /// <summary>
+        /// The step at which construction stopped, or Completed when every query returned true.
+        /// The constructors do not throw when a query fails, so this is how a caller tells an
+        /// incomplete header apart from one that was fully read.
+        /// </summary>
+        public ConstructionStep StoppedAt
+        {
+            get { return m_constructionStep; }
+        }
+
+        /// <summary>
+        /// True only when the header information was retrieved successfully.
+        /// </summary>
+        public bool IsHeaderRetrieved
+        {
+            get { return m_constructionStep == ConstructionStep.Completed; }
+        }
+
+        /// <summary>
         /// Uses the data file whenever it exists and queries the hardware otherwise.
         /// </summary>
         public EasyVoltageHeader()
@@ -32,12 +76,15 @@
                 // attribute query need it.
                 if( m_smiDataParser.FileExists == false )
                 {
+                    m_constructionStep = ConstructionStep.SmiPort;
                     bRet = RetrieveSmiPort( ref m_smiPort );
                     if( bRet == false )
                         return;
+                    m_constructionStep = ConstructionStep.SupportStatus;
                     bRet = RetrieveSupportStatus( CMD_INDEX_EZVOLT, m_smiPort, out m_supported );
                     if( bRet == false )
                         return;
+                    m_constructionStep = ConstructionStep.Attribute;
                     bRet = RetrieceAttribute( CMD_INDEX_EZVOLT, m_smiPort, out m_bufferPhysicalAddress );
                     if( bRet == false )
                         return;
@@ -57,9 +104,11 @@
 
                 // This runs on both paths, so the header is always read through the same port and
                 // address, whichever source supplied them.
+                m_constructionStep = ConstructionStep.HeaderInfo;
                 bRet = RetrieveHeaderInfo( CMD_INDEX_EZVOLT, m_smiPort, m_bufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader );
                 if( bRet == false )
                     return;
+                m_constructionStep = ConstructionStep.Completed;
             }
             catch( System.Exception )
             {
@@ -81,12 +130,15 @@
                 // is read only when both are true.
                 if( bSmiDataFile == false || ( bSmiDataFile == true && m_smiDataParser.FileExists == false ) )
                 {
+                    m_constructionStep = ConstructionStep.SmiPort;
                     bRet = RetrieveSmiPort( ref m_smiPort );
                     if( bRet == false )
                         return;
+                    m_constructionStep = ConstructionStep.SupportStatus;
                     bRet = RetrieveSupportStatus( CMD_INDEX_EZVOLT, m_smiPort, out m_supported );
                     if( bRet == false )
                         return;
+                    m_constructionStep = ConstructionStep.Attribute;
                     bRet = RetrieceAttribute( CMD_INDEX_EZVOLT, m_smiPort, out m_bufferPhysicalAddress );
                     if( bRet == false )
                         return;
@@ -102,9 +154,11 @@
                     m_bufferPhysicalAddress = SmiData.BufferPhysicalAddress;
                 }
 
+                m_constructionStep = ConstructionStep.HeaderInfo;
                 bRet = RetrieveHeaderInfo( CMD_INDEX_EZVOLT, m_smiPort, m_bufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader );
                 if( bRet == false )
                     return;
+                m_constructionStep = ConstructionStep.Completed;
             }
             catch( System.Exception )
             {
@@ -125,9 +179,13 @@
                 if( bSmiDataFile == false || ( bSmiDataFile == true && m_smiDataParser.FileExists == false ) )
                 {
                     m_smiPort = smiPort;
+                    // The port lookup is skipped here, so the first step that can stop construction
+                    // is the support query.
+                    m_constructionStep = ConstructionStep.SupportStatus;
                     bRet = RetrieveSupportStatus( CMD_INDEX_EZVOLT, m_smiPort, out m_supported );
                     if( bRet == false )
                         return;
+                    m_constructionStep = ConstructionStep.Attribute;
                     bRet = RetrieceAttribute( CMD_INDEX_EZVOLT, m_smiPort, out m_bufferPhysicalAddress );
                     if( bRet == false )
                         return;
@@ -145,9 +203,11 @@
                     m_bufferPhysicalAddress = SmiData.BufferPhysicalAddress;
                 }
 
+                m_constructionStep = ConstructionStep.HeaderInfo;
                 bRet = RetrieveHeaderInfo( CMD_INDEX_EZVOLT, m_smiPort, m_bufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader );
                 if( bRet == false )
                     return;
+                m_constructionStep = ConstructionStep.Completed;
             }
             catch( System.Exception )
             {
